Registering a login certificate that the user already has adds its thumbprint to the "base/certificates-login" field again, so each repeat registration makes the field longer with the same entry. Registering a certificate whose thumbprint the field already lists, in any letter case, should leave the user's requisites untouched and report the successful registration as the outcome. This matters because repeating a registration should be safe, and the login list should name each certificate once. The general append to a user field must keep adding its value every time, as it does today.

RegisterLoginCertAsync works in two steps. It registers the certificate through certificatesClient, and if that succeeds it passes the thumbprint to AppendToUserFieldAsync for the "base/certificates-login" field. The append reads the user, takes the current field value and hands it to NewFieldValue, which joins the old and new values with ";". Nowhere between the read and the join does anything ask whether the value is already there.

For a list of login certificates that is a real gap. Say the field holds "A1B2" and the same certificate, with thumbprint "A1B2", is registered again. If the certificates service accepts it, the present code computes "A1B2;A1B2" and writes it. A third registration gives "A1B2;A1B2;A1B2". The extra entries carry no information, and anything that later takes a certificate off the list probably has to cope with finding it more than once. Whether the service accepts a repeat registration is its own business and still has to be checked; when it refuses, the failed result is returned and the field is never reached, which remains the case.

The rule belongs to registration and not to appending in general. AppendToUserFieldAsync is public and takes any field name and any value, and for some fields a repeated value may be exactly what the caller wants. Changing NewFieldValue so that it silently drops duplicates would be the shortest route, but it would alter every append and would still send a write that changes nothing. So I keep the public method's behaviour and move its body into a private AppendWithRetriesAsync, which both entry points call.

The next question is what to answer when there is nothing to write. A successful PatchResult would be an invention, since no write takes place and there is no response to build one from. RegisterLoginCertAsync, however, already holds a truthful success: the result of the registration itself, which it can return as an OperationResult. I pass that in as resultIfListed. A null there means the caller wants the value added regardless, which is what AppendToUserFieldAsync passes. One parameter then carries both the choice and the answer, and no separate flag can disagree with it.

The check has to sit inside the loop, not in RegisterLoginCertAsync before the append begins. A separate read up front would cost an extra request and would leave a window: two callers registering the same certificate could both see a field without it. Inside the loop, each pass looks at the value it has just read. If another writer adds "A1B2" first, our write meets a version conflict, the next pass reads "A1B2", and the method returns the registration result instead of producing "A1B2;A1B2".

Within a pass I put the check after the version lookup. A user whose requisites have no "auxiliary/version" gets VersionNotFoundError today, and that stays so even when the thumbprint is listed. One could argue that no version is needed when nothing is written, but returning success there would be a second change of behaviour that this need does not call for. The new value is now computed only once the check has passed, because it is useless otherwise.

Matching must be by whole entry. A plain Contains on the joined string would find "A1B2" inside "FFA1B2;C3", skip the write and leave the user without a certificate they have just registered. That is far worse than a duplicate. FieldLists therefore splits the value on the separator and compares entries one at a time. With "FFA1B2;C3" and "A1B2" it answers false, and the field becomes "FFA1B2;C3;A1B2", exactly as it does under the present lines.

The comparison ignores letter case. Thumbprints are hexadecimal, so "a1b2" and "A1B2" name the same certificate, and the field can probably be filled by other tools that write lower case. I also trim spaces around each entry, so "C3; A1B2" counts as listing "A1B2". Both allowances are safe only because the check runs for thumbprints; for arbitrary text, case could matter, which is another reason the general append stays out of it. Existing text is never normalised: if a write does happen, the old value goes in front as it stands.

An empty field needs no special treatment by callers. FieldLists answers false for null or an empty string, so a user with no login certificates gets just "A1B2", as now. Duplicates that are already stored also stay: with "A1B2;A1B2" in the field, registering "A1B2" once more leaves it alone and does not shrink it. Cleaning up old data would mean a write the caller has not asked for, so I leave that aside.

The separator now has two users, the join and the split, and they have to agree. I give it one constant, FieldValueSeparator, so that the list cannot be written with one character and read with another. It is a char with the same ";" value, and string concatenation yields the same text as before, so the stored format does not move. The field name gets a constant as well, next to it, with its text unchanged.

For callers, the signatures of both public methods and the constructor stay as they are. PortalClientCore builds this class from Settings, Requisites and Certificates and exposes it as IScenariosClient, so it needs nothing new. The noticeable difference is confined to repeat registration: the result is then the one from certificatesClient, not the outcome of a user write, and the user's requisites are not written at all. Code that inspects more than success on that result should be checked for relying on the latter, though the declared type is only OperationResult.

Tests should pin down the split between the two entry points. With "C3;A1B2" stored, registering "A1B2" makes no PatchAsync call and returns the registration result, while AppendToUserFieldAsync with the same value still writes "C3;A1B2;A1B2". Further cases are a lower-case stored entry, the "FFA1B2" near miss that must be written, a missing version that still gives the error, and a conflict on the first pass followed by a read that already lists the thumbprint. That last one matters most, as it proves the check is repeated with fresh data.

@@ -3,7 +3,8 @@
  * certificate first registers it with the certificates service and, only on success, appends its
  * thumbprint to the user's "base/certificates-login" field. The append reads the user, builds the
  * new value and patches against the version just read. It repeats on a version conflict until the
- * time budget runs out.
+ * time budget runs out. A login thumbprint that the field already lists is not added again, while
+ * the general append always adds its value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     
     public class ScenariosClient : IScenariosClient
     {
+        private const string LoginCertificatesField = "base/certificates-login";
+
+        /// <summary>
+        /// Stands between the entries of a field that holds several values. Joining and searching
+        /// must use the same character.
+        /// </summary>
+        private const char FieldValueSeparator = ';';
+
         private readonly ClientSettings settings;
         private readonly IRequisitesClient requisitesClient;
         private readonly ICertificatesClient certificatesClient;
@@ -33,16 +42,33 @@
         public async Task<OperationResult> RegisterLoginCertAsync(X509Certificate2 cert, Guid userId, TimeSpan? timeout = null)
         {
             var result = await certificatesClient.RegisterAsync(cert, timeout).ConfigureAwait(false);
-            if (result.IsSuccessful())
-               return await AppendToUserFieldAsync(
-                    new AppendToUserFieldRequest(userId, "base/certificates-login", cert.Thumbprint), timeout).ConfigureAwait(false);
-
             // A failed registration is returned as is and leaves the user field untouched; a
             // successful registration stays in place even when the append fails.
-            return result;
+            if (!result.IsSuccessful())
+                return result;
+
+            var request = new AppendToUserFieldRequest(userId, LoginCertificatesField, cert.Thumbprint);
+
+            // If the user already has this thumbprint there is nothing to write, and the
+            // successful registration is the whole outcome.
+            return await AppendWithRetriesAsync(request, timeout, result).ConfigureAwait(false);
         }
 
         public async Task<OperationResult> AppendToUserFieldAsync(AppendToUserFieldRequest request, TimeSpan? timeout = null)
+        {
+            // A repeated value may be meaningful in an arbitrary field, so it is always added here.
+            return await AppendWithRetriesAsync(request, timeout, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends the value to the user's field, retrying on version conflicts. A non-null
+        /// <paramref name="resultIfListed"/> is returned, and nothing is written, when the field
+        /// already lists the value; with null the value is added regardless.
+        /// </summary>
+        private async Task<OperationResult> AppendWithRetriesAsync(
+            AppendToUserFieldRequest request,
+            TimeSpan? timeout,
+            OperationResult resultIfListed)
         {
             // Without an explicit timeout the budget is twice DefaultTimeout. It bounds the whole
             // retry loop and is checked only before each pass.
@@ -54,11 +80,18 @@
 
                 // The new value is rebuilt from the current one, so each retry re-reads the user
                 // to pick up writes made by others.
-                var newValue = NewFieldValue(requisites.GetValueOrNull(request.FieldName), request.Value);
+                var currentValue = requisites.GetValueOrNull(request.FieldName);
 
                 var version = requisites.GetValueOrNull("auxiliary/version");
                 if (version == null)
                     return VersionNotFoundError;
+
+                // Checked on every pass: after a conflict the other writer may have added the
+                // very same value.
+                if (resultIfListed != null && FieldLists(currentValue, request.Value))
+                    return resultIfListed;
+
+                var newValue = NewFieldValue(currentValue, request.Value);
                 
                 var patchResult = await requisitesClient.Users.PatchAsync(
                     PatchRequest(request.UserId, request.FieldName, newValue, version)).ConfigureAwait(false);
@@ -102,10 +135,33 @@
         {
             if (!String.IsNullOrEmpty(oldValue))
             {
-                return oldValue + ";" + valueToAppend;
+                return oldValue + FieldValueSeparator + valueToAppend;
             }
 
             return valueToAppend;
+        }
+
+        /// <summary>
+        /// Tells whether the joined field value has the given thumbprint as one of its entries.
+        /// Only whole entries count: "AB;C" lists "C" but not "A". Letter case is ignored because
+        /// thumbprints are hexadecimal, and so are spaces around an entry.
+        /// </summary>
+        private static bool FieldLists(string fieldValue, string thumbprint)
+        {
+            if (String.IsNullOrEmpty(fieldValue))
+            {
+                return false;
+            }
+
+            foreach (var entry in fieldValue.Split(FieldValueSeparator))
+            {
+                if (String.Equals(entry.Trim(), thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         private static PatchUserRequest PatchRequest(Guid userId, string fieldName, string newValue, string version)
